Connecting to a share makes more connection attempts than its answer needs, and each failed attempt can keep the user waiting on the network. Bare backslashes are tried as if they named a server, a path ending in a backslash is tried twice, and a path that is not a network path is still tried at each level. After a credential conflict the remaining parents are tried although the answer is already true. Only attempts that can matter should be made. Paths that connect today must still connect, from most specific to server, and a conflict must still give true.

ConnectNetworkPath is the slow part of this dialog, because every pass of its loop builds a NetConnect and calls Connect. That call probably goes out to the network, and a failing one probably has to wait for a server to refuse or for a name lookup to give up. The string work around it is small by comparison. So the useful measure of cost here is the number of attempts, with the per-pass overhead second.

The loop runs while current_path contains a backslash, and it cuts the path at the last one each time. The comment in the loop spells out the consequence: for "\\server\share\dir" it tries the full path, "\\server\share", "\\server", and then "\". The last of those names no server at all, yet it gets a connector and a Connect call like the others. Every search from a network path that finds nothing pays for it.

The same cutting rule produces a second kind of waste. With "\\server\share\dir\" the first attempt is the text with its trailing backslash, and the next is the same folder without it. A doubled backslash in the middle of a path does the same thing one level up. In both cases the two attempts differ only in a trailing separator, and I see no reason to ask about the same folder twice.

The check that should keep other paths out does not do so. isNetworkPath builds a regular expression meaning zero or more backslashes, and that matches any non-empty text, since zero is allowed. So "C:\work\data" passes as a network path and is tried as "C:\work\data" and then "C:\work". The check also sits inside the loop and always looks at network_path, which never changes, so each pass constructs a new Regex only to get the same answer.

The credential conflict is the most interesting case. On ERROR_SESSION_CREDENTIAL_CONFLICT the loop sets is_error and carries on, and nothing ever sets is_error back to false. From that moment the method returns true whatever happens: a later success returns true, and running out of paths returns is_error, which is true. The remaining attempts cannot change what the caller receives.

Returning true at the first conflict therefore keeps the return value exactly. The one thing that could differ is a side effect, namely a shorter path being connected after a longer one reported a conflict. The conflict means there is already a session to that server under another user name, and every shorter parent names the same server, so a later attempt would probably meet the same conflict. I accept that difference, and the comment at that spot should give the reason.

For the walk itself I prefer to keep the original text and move a length along it, rather than produce a shortened string and inspect that. The length is trimmed of trailing backslashes at the start and again after each cut, so every prefix that reaches NetConnect ends in a real name. When trimming eats everything, the length is zero and the loop is over. One rule thus covers the bare backslash, the trailing separator and the doubled separator, with no special case for any of them.

I considered keeping the LeftBefore call and skipping a pass when the result ends in a backslash. That works, but it leaves the loop producing strings only to discard them, and the skip has to be repeated for each extra separator. LeftBefore is public and static, so other code may rely on it; I leave it as it stands and simply stop using it for this walk. Two small private helpers, TrimSeparators and GetParentLength, say what the loop needs more directly.

Another tempting saving is to stop at the first failure that looks final, such as an unknown server or a rejected password. I do not want that here. The shorter parents are tried precisely because a longer path may fail where a parent succeeds, and a result code alone does not prove that the parents will fail as well. With a distributed namespace, different levels can even be served by different machines. Such a stop could turn a true answer into a false one, so all other failures keep moving to the next parent.

For isNetworkPath, the plain test is whether the text begins with two backslashes, compared ordinally. That gives the check the meaning its name promises, and it no longer needs a regular expression, so the using for that namespace can go. Because the answer depends only on the full path, it belongs before the loop. A local path then returns false without any attempt. Today such a path almost certainly ends in false too, since a folder on a local drive is not something a share connection can reach, but it gets there after asking.

Null needs a little care. At present current_path.Contains throws on a null path before isNetworkPath is ever consulted. If the check came first, null would quietly become false, which is a change nobody wants from work on speed. Reading network_path.Length before the check keeps the same NullReferenceException. An empty path returns false now, because it contains no backslash, and still returns false because the check rejects it.

Working through "\\server\share\dir\" where nothing connects, the present lines make five attempts: the text as given, "\\server\share\dir", "\\server\share", "\\server" and "\". The new lines start with length 19, trim to 18, and then go to 14 and 8, which are exactly the three real names. From 8 the last backslash is at index 1, trimming takes that to zero, and the method returns false as before. Without the trailing backslash the count goes from four to three.

For "\\server\share" with a conflict on the first attempt, the present lines go on to "\\server" and "\" and then return true, so three attempts are spent. The new lines return true after one. For "C:\work\data" the count goes from two to none. The order never changes for the paths that remain, so when several levels could connect, the most specific one still wins.

A test should pin down the sequence of paths handed to NetConnect, which probably needs a substitute for that class or a recording seam around it. The cases worth fixing are the plain three-level path, the same path with a trailing and with a doubled backslash, a text of only backslashes, a local path, an empty path and null. For results, it should cover success at a parent after a failure at the full path, a conflict at the first level, and a conflict at a parent after an ordinary failure. The header comment also has to follow, since it describes the walk as running through LeftBefore until no backslash remains.

@@ -3,13 +3,14 @@
  * DataContext, and closes with a true DialogResult only once a connection succeeds. The
  * PasswordBox copies its password into the view model when focus leaves it, so Save uses the value
  * entered by then. ConnectNetworkPath tries the full path through NetConnect, then each shorter
- * parent cut off at the last backslash by LeftBefore, until one connects or no backslash remains.
+ * parent down to the server name, until one connects or reports a credential conflict. Connection
+ * attempts are the slow part, so paths that are not network paths, bare backslashes and repeats of
+ * the same folder with a trailing backslash are never tried.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 
 namespace Legal.G2Bridge.Patch.Net
 {
@@ -23,6 +24,16 @@
         /// </summary>
         private string _passwordValue = string.Empty;
 
+        /// <summary>
+        /// Separates the server, share and folder names of a network path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// The two backslashes that every network path starts with.
+        /// </summary>
+        private const string NetworkPathPrefix = "\\\\";
+
         public PasswordInputDialog()
         {
             InitializeComponent();
@@ -108,22 +119,38 @@
             _passwordValue = string.Empty;
         }
 
-        //
-        // ネットワークパス接続
-        //
+        /// <summary>
+        /// ネットワークパス接続
+        /// </summary>
+        /// <remarks>
+        /// Every attempt may wait on the network, so only paths that end in a name are tried, each
+        /// of them once.
+        /// </remarks>
+        /// <returns>
+        /// True when the path or one of its parents connects, or when an attempt reports that the
+        /// server is already in use with other credentials; otherwise false.
+        /// </returns>
         public bool ConnectNetworkPath(string network_path, string username, string password)
         {
-            var current_path = network_path;
-            var is_error = false;
-            // Each pass tries one path and then shortens it, so attempts go from the most specific
-            // path toward the server root.
-            while (current_path.Contains("\\"))
-            {
-                // ネットワークパスでなかったら抜ける
-                if (!this.isNetworkPath(network_path))
-                {
-                    break;
-                }
+            // Read before the check below, so a null path throws here instead of giving false.
+            var length = network_path.Length;
+
+            // ネットワークパスでなかったら接続を試さずに抜ける
+            if (!this.isNetworkPath(network_path))
+            {
+                // The path never changes during the search, so one check covers every parent.
+                return false;
+            }
+
+            // A trailing backslash names the same folder as the path without it, so it is dropped
+            // up front rather than tried as a path of its own.
+            length = PasswordInputDialog.TrimSeparators(network_path, length);
+
+            // Each pass tries the first length characters and then moves to the parent, so attempts
+            // go from the most specific path toward the server.
+            while (length > 0)
+            {
+                var current_path = network_path.Substring(0, length);
                 var connector = new NetConnect(current_path, username, password);
                 int result = connector.Connect();
                 switch (result)
@@ -134,18 +161,49 @@
                         return true;
                     // 他の接続に使われています
                     case NetConnect.ERROR_SESSION_CREDENTIAL_CONFLICT:
-                        // A credential conflict is recorded but the shorter paths are still tried;
-                        // after the loop the method returns true only if such a conflict was seen.
-                        is_error = true;
-                        break;
+                        // One conflict settles the answer as true, whatever a shorter path would
+                        // give. The shorter paths all name the same server, so trying them would
+                        // only cost more waiting.
+                        return true;
                     default:
                         break;
                 }
-                // For "\\server\share\dir" the passes try "\\server\share\dir", "\\server\share",
-                // "\\server", then "\", after which the path becomes empty and the loop ends.
-                current_path = PasswordInputDialog.LeftBefore(current_path, "\\", true);
-            }
-            return is_error;
+                // For "\\server\share\dir" the passes try "\\server\share\dir", "\\server\share"
+                // and "\\server", after which only backslashes are left and the loop ends.
+                length = PasswordInputDialog.GetParentLength(network_path, length);
+            }
+
+            // Every path was tried and none connected or reported a conflict.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the length of the parent of the path made of the first characters of a network path.
+        /// </summary>
+        /// <param name="path">A network path, starting with two backslashes.</param>
+        /// <param name="length">Length of the current path; must be greater than zero.</param>
+        /// <returns>Length of the parent, or zero when the current path is the server.</returns>
+        private static int GetParentLength(string path, int length)
+        {
+            // The leading backslashes guarantee that a separator is found.
+            var index = path.LastIndexOf(PathSeparator, length - 1);
+
+            // Doubled separators, and the two in front of the server name, are skipped in one go.
+            return PasswordInputDialog.TrimSeparators(path, index);
+        }
+
+        /// <summary>
+        /// Shortens a length until the part of the path it covers no longer ends in a backslash.
+        /// </summary>
+        /// <returns>The shortened length, or zero when that part is only backslashes.</returns>
+        private static int TrimSeparators(string path, int length)
+        {
+            while (length > 0 && path[length - 1] == PathSeparator)
+            {
+                length--;
+            }
+
+            return length;
         }
 
         public static string LeftBefore(string source, string delimiter, bool reverse)
@@ -193,9 +251,8 @@
                 return false;
             }
 
-            var regex = new Regex("\\\\*");
-            var matcher = regex.Match(fullpath);
-            return matcher.Success;
+            // Local paths such as "C:\work" contain backslashes too, so only the start counts.
+            return fullpath.StartsWith(NetworkPathPrefix, StringComparison.Ordinal);
         }
     }
 }
